Importing several assay library files in one go from the chevron library utility is all-or-nothing once something goes wrong. If one selected file cannot be copied into the library folder, or throws while it is being loaded, the rest of the selection is silently dropped. The libraries that did make it in are not announced and are not written to the library configuration file. Users then have to work out which files got in and start again. Importing should carry on past a failing file and finish the others normally. At the end it should tell the user which files failed and why.

Today `OpenLibraryFolderButton_Click` runs the whole import inside one try block. For each selected file it lowercases the path, asks before overwriting an existing copy, and calls `System.IO.File.Copy`. It then builds a `LibraryConfig`, rejects duplicate names, resolves the library manager, loads the library read-only, and appends it to `VALVARIALibraryConfiguration.Libraries`. After the loop it publishes `VALVARIACustomLibraryChangedEvent` and rewrites `libraryconfiguration.xml`. The only catch sits at the outermost level. Any exception in the per-file work jumps straight there, so the remaining files are never looked at, and both the event and the file rewrite are skipped. The existing comment on that catch says as much.

That is a real gap, because several per-file steps can plausibly throw for reasons tied to one file. The copy can fail on a locked or unreadable source, or on a file picked from inside the library folder itself, which probably means copying a file onto itself after the overwrite prompt. The load, key lookup and privilege lookup go through the library manager and can fail on a bad library. The cast of `Libraries` to `List<LibraryConfig>` can also throw. In each case the libraries imported earlier in the batch stay in memory. They were already loaded and appended, but listeners are never told and the configuration file no longer matches the in-memory list.

I want failures isolated per file. I will keep a list of failure texts next to `configs`. The copy gets its own try: on failure it records the file name with the exception message and continues to the next file, so no `LibraryConfig` is built for a file that never arrived. The block that loads and registers the library gets a second try with the same recording. After the event is published and the configuration file is rewritten, the collected failures are shown together in a single `VALVARIAMessageService.HandleMessage` call, one per line. I join them with `string.Join` over `ToArray()`, which works whatever framework version the project targets.

I considered wrapping the entire loop body in one try instead. That would mean re-indenting forty-odd lines, including the overwrite prompt and the duplicate-name check, which are not failure points and already have their own user-facing handling. Wrapping only the copy and the load block keeps the change local. It also keeps a file that is copied but fails to load out of `configs`. I also did not add a text for a library that simply returns false from `LoadUserLibraryReadOnly`. That case is a designed outcome with no message today, there is no resource string for it, and the comment describing it stays accurate.

The failure text is the lowercased file name, a colon, and the exception message. It reuses what the outer catch already shows, but now says which file each message belongs to. Because the event and the rewrite run before the report, the report appears only after the successful part of the batch has been saved. The outer catch stays for everything else: directory creation, the dialog, the overwrite prompt, the event and the configuration rewrite. If the rewrite throws, that error is shown and the collected per-file failures are not, which I accept. Its comment has to change to say which failures still stop the batch. The comment on the cast also has to say that the cast failure is now reported with the file rather than by the outer catch.

Take an example where the user selects `a.aal` and `b.aal`, and copying `a.aal` throws an IOException because the source is locked. Today the user sees only that IOException message, `b.aal` is never copied, no event fires, and the configuration file is untouched. With the change, `b.aal` is copied and loaded, the event carries its config, and the configuration file is rewritten. The user then sees "a.aal: " followed by the IOException message.

When nothing fails, the failure list stays empty and no extra message appears, so a clean import looks exactly as it does now. When every file fails, `configs` is empty. The event is still published with an empty list, as it already is for a batch where everything is skipped. The file is rewritten, and then the combined report appears.

A test should select two files, make the first copy throw, and check three things: the second library ends up in `Libraries`, the published args contain only it, and one message names the first file. A second case should make the load throw for one file and check that the file is not added to `configs` while the other is. A clean two-file import should raise no message beyond any overwrite prompts.

@@ -100,6 +100,9 @@
                 if (dialogResult.HasValue && dialogResult.Value)
                 {
                     var configs = new List<LibraryConfig>();
+                    // Files that fail to copy or load are collected here and reported together
+                    // once the remaining files have been imported.
+                    var failedFiles = new List<string>();
                     foreach (var fileName in dialog.FileNames)
                     {
                         // Paths are lowercased, so the copied file and the library name taken from
@@ -116,7 +119,16 @@
                             }
                         }
 
-                        System.IO.File.Copy(fullFilePath, desitationFileName, true);
+                        try
+                        {
+                            System.IO.File.Copy(fullFilePath, desitationFileName, true);
+                        }
+                        catch (Exception ex)
+                        {
+                            failedFiles.Add(string.Format("{0}: {1}", onlyFileName, ex.Message));
+                            continue;
+                        }
+
                         var desFileInfo = new FileInfo(desitationFileName);
                         var libraryName = Path.GetFileNameWithoutExtension(desitationFileName);
                         var libraryConfig = new LibraryConfig()
@@ -138,18 +150,25 @@
                         }
                         else
                         {
-                            var libraryManager = VALVARIAGlobalObjectAccessor.Instance.UnityContainer.Resolve<IValvariaAssayLibraryManager>();
-                            // Only libraries that load read-only are recorded. A library that
-                            // fails to load is left out without a message.
-                            if (libraryManager.LoadUserLibraryReadOnly(libraryConfig.FilePath, libraryConfig.FileName))
+                            try
                             {
-                                // Libraries is cast to List to append. If it is any other type,
-                                // the cast throws and the outer catch reports it.
-                                var libraryKey = VALVARIAUtility.GetCustomAssayLibraryKeyByFilePath(libraryManager, libraryConfig.FilePath, libraryConfig.FileName);
-                                libraryConfig.OtherPartPrivilege = libraryManager.GetUserLibraryPrivilege(libraryKey);
-                                libraryConfig.IsLoaded = true;
-                                ((List<LibraryConfig>)VALVARIALibraryConfiguration.Libraries).Add(libraryConfig);
-                                configs.Add(libraryConfig);
+                                var libraryManager = VALVARIAGlobalObjectAccessor.Instance.UnityContainer.Resolve<IValvariaAssayLibraryManager>();
+                                // Only libraries that load read-only are recorded. A library that
+                                // fails to load is left out without a message.
+                                if (libraryManager.LoadUserLibraryReadOnly(libraryConfig.FilePath, libraryConfig.FileName))
+                                {
+                                    // Libraries is cast to List to append. If it is any other type,
+                                    // the cast throws and the file is reported with the other failures.
+                                    var libraryKey = VALVARIAUtility.GetCustomAssayLibraryKeyByFilePath(libraryManager, libraryConfig.FilePath, libraryConfig.FileName);
+                                    libraryConfig.OtherPartPrivilege = libraryManager.GetUserLibraryPrivilege(libraryKey);
+                                    libraryConfig.IsLoaded = true;
+                                    ((List<LibraryConfig>)VALVARIALibraryConfiguration.Libraries).Add(libraryConfig);
+                                    configs.Add(libraryConfig);
+                                }
+                            }
+                            catch (Exception ex)
+                            {
+                                failedFiles.Add(string.Format("{0}: {1}", onlyFileName, ex.Message));
                             }
                         }
                     }
@@ -165,12 +184,20 @@
                     // The configuration file is rewritten after every confirmed dialog, so it
                     // follows the in-memory Libraries list.
                     VALVARIALibraryConfiguration.GenerateLibraryConfigurationFile(Path.Combine(this.CurrentLibraryPath, "libraryconfiguration.xml"));
+
+                    // Files that could not be copied or loaded are reported after the others
+                    // have been saved, one line per file.
+                    if (failedFiles.Count > 0)
+                    {
+                        VALVARIAMessageService.HandleMessage(string.Join(Environment.NewLine, failedFiles.ToArray()));
+                    }
                 }
             }
             catch (Exception ex)
             {
-                // An exception stops the remaining files. Files already copied and loaded stay
-                // registered, but the event and the file rewrite are skipped.
+                // Copy and load failures are handled per file above. Any other exception stops
+                // the remaining files; files already copied and loaded stay registered, but the
+                // event, the file rewrite and the failure report are skipped.
                 VALVARIAMessageService.HandleMessage(ex.Message);
             }
         }
